The parametric feature type tests only ever put a point attribute on points. Nothing covers taking it off again. Unchecking an attribute for the selected points should remove the link on save, and a second save should not bring it back. A mixed selection, where some points carry the attribute and others do not, reads as undecided. Setting it one way or the other should then apply to every selected point. If any of this regresses, a width could stick to points the user freed, so the tests should pin it down after reloading.

The parametric test builds a rectangle of four points and links the width attribute "Bredde" to p2 and p3. It does this by selecting them, setting `Depended` to true on the single entry in `PointAttributes` and calling `CheckedPointAttribute`. After reopening, the first block of checks reads the links back as false, true, true, false. The second block then reopens, adds the height attribute, adds p5 and links the height to it, and saves twice. The third block checks that p5 carries only the height. Every path through these tests sets a link to true. No path ever sets it back to false.

That gap is the part of point attributes a user would hit most after the first setup. Once a width has been put on a point, the only way to free that point is to uncheck the attribute with the point selected. If unchecking did nothing on save, or if the second `Save` re-created the link from some cached state, the current tests would not notice. The third block only checks the point attributes of `read.Points[3]`, which is p5, and those are the height. It never asks where the width still sits.

There is a second gap around the mixed selection. The first test shows that selecting p1 and p2 together makes `dependent.Depended` read null. That is all it shows. It does not show what happens when the user then commits that undecided state one way or the other. The natural expectation is that setting it to true puts the attribute on every selected point, and setting it to false takes it off every one. Both cases are untested today.

I want to tighten the existing test where it already has the right data, and add one focused test for the mixed case. Stretching the long test further would make it harder to read and would tangle the mixed-selection steps with the height steps. The second block of the existing test already has a freshly loaded view model in which p3 carries the width. That is exactly the situation for an uncheck. I take p3 by id, because ids are stable here and the list index would be less clear. I select it and take the single point attribute, which should still be only the width, since the height is selected onto the type only afterwards. I assert that `Depended` reads true for that one point, set it to false, call `CheckedPointAttribute`, and clear the selection.

Clearing the selection matters. The following lines add p5 to `SelectedPoints` and link the height to it. If p3 were still selected, the height would land on p3 as well, and the check that point 3 has no `AttributeParams` after the save would no longer hold. I also add a comment above the new stretch, saying the width is taken off p3 again so only p2 keeps it.

I also assert on the view model right away that p3's `AttributeGuids` is empty after the uncheck. The second block already reads `vm.Points[2].AttributeGuids` to confirm the width link. Checking the same member after the change is the closest in-memory counterpart. It catches a view model that only updates on save.

After the first `Save` in that block, I assert that point 3 of the entity has no `AttributeParams`. This sits next to the existing check that p5's params are exactly "Høyde". Together they show that one save both adds a link and removes one. The second `Save` follows unchanged, and the third block is where its effect shows.

In the third block the present lines check the ids 1, 2, 3, 5 and that p5 holds the height. I add one assertion over all four points, asking which of them still carry an attribute whose type is named "Bredde". I go through `AttributeType.Name` because the test already reads names that way on `AttributeParams`. Take the reloaded points 1, 2, 3, 5. The current code sequence never unlinks p3, so it would give false, true, true, false. With the uncheck in place the expected answer is false, true, false, false. That value proves the removal survived two saves and a reload, and that removing p4 and adding p5 did not shift the width onto another point.

The new test seeds its own parametric type, "Rør", with the same width and product attributes and no height. A three-point type keeps it small. In the first block, p1 alone gets the width. Then p1, p2 and p3 are selected together. With p1 dependent and the others free, `Depended` must read null, matching the rule the existing test established. Setting it to true and calling `CheckedPointAttribute` should put the width on all three, and `Depended` should then read true for the same selection. `Assert.True` and `Assert.False` accept a nullable bool in xunit, so null would fail those checks.

The second block reloads and first confirms true, true, true, so the mixed set really reached p2 and p3 in storage. It then frees p2 on its own. It selects p1 and p2, which should read null again, since p1 is dependent and p2 is free now. It commits false and expects `Depended` to read false. The third block checks two things: that the ids are still 1, 2, 3, so unlinking did not touch the points themselves, and that only p3 carries the width, giving false, false, true.

It also checks that the type still has exactly one parametric attribute. Taking the width off points should not take it off the type. Probably the view model keeps the type's attributes apart from the point links, as the existing test suggests when the width stays on the type through both saves. I state it as an expectation worth pinning rather than something I have seen break.

One thing still has to be checked when running this: whether the entries in `PointAttributes` are stable objects that recompute `Depended` as the selection changes. The existing first block relies on exactly that, keeping `dependent` across `SelectedPoints.Clear()` and a new selection, so my tests lean on the same behaviour rather than fetching the entry again each time. In the new test I get the attribute only after a point is selected, mirroring how the existing test does it.

Nothing in the delete test changes. No helper in the base class changes either: `Seed`, `Open` and `NewFeatureType` are called exactly as the other tests call them. The new test needs no additional import, because `System.Linq` and xunit are already there.

@@ -87,6 +87,17 @@
                 Assert.Single(vm.Surfaces);
                 Assert.Equal(new[] { widthGuid }, vm.Points[2].AttributeGuids);
 
+                // the width taken off p3 again, so only p2 keeps it
+                var p3 = vm.Points.Single(p => p.Id == 3);
+                vm.SelectedPoints.Add(p3);
+                var width = Assert.Single(vm.PointAttributes);
+                Assert.True(width.Depended);
+                width.Depended = false;
+                vm.CheckedPointAttribute(width);
+                Assert.Empty(p3.AttributeGuids);
+                // The selection is cleared so the height below goes on p5 only.
+                vm.SelectedPoints.Clear();
+
                 // a point added, the highest before it deleted; a new attribute linked to it; saved twice
                 var height = vm.Attributes.Single(a => a.Name == "Høyde");
                 height.Selected = true;
@@ -101,6 +112,8 @@
                 vm.CheckedPointAttribute(linked);
                 vm.Save();
                 Assert.Equal(new[] { "Høyde" }, read.Points.Single(p => p.Id == 5).AttributeParams.Select(a => a.AttributeType.Name));
+                // The same save that linked the height to p5 took the width off p3.
+                Assert.Empty(read.Points.Single(p => p.Id == 3).AttributeParams);
                 // A second save must not duplicate points or attribute links.
                 vm.Save();
             }
@@ -111,10 +124,79 @@
                 var height = read.Attributes.Single(a => a.AttributeTypeGuid == _height.AttributeTypeGuid);
                 Assert.Equal(new[] { 1, 2, 3, 5 }, read.Points.Select(p => p.Id));
                 Assert.Equal(new[] { height }, read.Points[3].AttributeParams);
+                // Only p2 still carries the width. The second save did not put it back on p3.
+                Assert.Equal(new[] { false, true, false, false }, read.Points.Select(p => p.AttributeParams.Any(a => a.AttributeType.Name == "Bredde")));
                 // DeltaY of 100 is the y of p5, as it was added at 50, 100, 0.
                 Assert.Equal(100, read.Points[3].DeltaY);
                 // The string attribute still reads "-" after both saves.
                 Assert.Equal("-", read.Attributes.OfType<FeatureTypeAttributeString>().Single().Value);
+            }
+        }
+
+        [Fact]
+        public void MixedPointSelectionSetsAndClearsTheAttributeOnEverySelectedPoint()
+        {
+            var ft = NewFeatureType<FeatureTypeParametric>("Rør", _width, _product);
+            Seed(_width, _product, ft);
+
+            using (var ctx = Open())
+            {
+                var vm = new FeatureTypeParamViewModel(ctx.FeatureTypes.OfType<FeatureTypeParametric>().Single(), ctx);
+                var p1 = vm.PointAdd(0, 0, 0);
+                var p2 = vm.PointAdd(100, 0, 0);
+                var p3 = vm.PointAdd(100, 50, 0);
+
+                // only p1 carries the width to begin with
+                vm.SelectedPoints.Add(p1);
+                var dependent = Assert.Single(vm.PointAttributes);
+                dependent.Depended = true;
+                vm.CheckedPointAttribute(dependent);
+                vm.SelectedPoints.Clear();
+
+                // p1 is dependent and p2, p3 are free, so the selection reads null. Setting it to
+                // true puts the width on all three.
+                foreach (var p in new[] { p1, p2, p3 })
+                    vm.SelectedPoints.Add(p);
+                Assert.Null(dependent.Depended);
+                dependent.Depended = true;
+                vm.CheckedPointAttribute(dependent);
+                Assert.True(dependent.Depended);
+                vm.Save();
+            }
+
+            using (var ctx = Open())
+            {
+                var read = ctx.FeatureTypes.OfType<FeatureTypeParametric>().Single();
+                Assert.Equal(new[] { true, true, true }, read.Points.OrderBy(p => p.Id).Select(p => p.AttributeParams.Any(a => a.AttributeType.Name == "Bredde")));
+
+                var vm = new FeatureTypeParamViewModel(read, ctx);
+                // p2 is freed on its own first
+                vm.SelectedPoints.Add(vm.Points.Single(p => p.Id == 2));
+                var width = Assert.Single(vm.PointAttributes);
+                Assert.True(width.Depended);
+                width.Depended = false;
+                vm.CheckedPointAttribute(width);
+                vm.SelectedPoints.Clear();
+
+                // p1 is dependent and p2 is free, so the selection reads null. Setting it to false
+                // frees both.
+                vm.SelectedPoints.Add(vm.Points.Single(p => p.Id == 1));
+                vm.SelectedPoints.Add(vm.Points.Single(p => p.Id == 2));
+                Assert.Null(width.Depended);
+                width.Depended = false;
+                vm.CheckedPointAttribute(width);
+                Assert.False(width.Depended);
+                vm.Save();
+            }
+
+            using (var ctx = Open())
+            {
+                var read = ctx.FeatureTypes.OfType<FeatureTypeParametric>().Single();
+                // The points themselves are untouched. Only p3 keeps the width.
+                Assert.Equal(new[] { 1, 2, 3 }, read.Points.OrderBy(p => p.Id).Select(p => p.Id));
+                Assert.Equal(new[] { false, false, true }, read.Points.OrderBy(p => p.Id).Select(p => p.AttributeParams.Any(a => a.AttributeType.Name == "Bredde")));
+                // The width stays an attribute of the type although two points dropped it.
+                Assert.Single(read.Attributes.OfType<FeatureTypeAttributeParam>());
             }
         }
 
